Tapping a start-time cell in the pour fuel report gives no visible response. The detail command runs for that row, but the cell looks the same before, during and after the tap. If the details take a moment to appear, the user cannot tell whether the tap registered or which row it hit, and may tap again. A tapped cell should react briefly and visibly, then return to its normal look, even after several quick taps.

The start-time cell is a `StackLayout` with a single-tap gesture recognizer attached. According to the summary at the top of the file, a tap runs the page view model's detail command with that row's order number. That is all that happens in the cell: the layout gets the recognizer and nothing in the template changes the cell's appearance in response. Any sign of success has to come from whatever the command does, probably opening a detail page, and until then the user sees an unchanged row.

The template is the right place to fix this, because it owns both the layout and the recognizer. The recognizer raises `Tapped` as well as running its command, so I can hang the visual response on that event and leave the command and its parameter alone. I considered putting feedback in the view model, but it receives an order number, not a cell, and would need extra state per row just to drive a short effect. A selection colour would need another colour resource and something to clear it afterwards. Opacity needs neither, and it affects the label inside the layout without touching its text colour.

For the effect itself I set the layout's opacity to 0.4 immediately and then fade it back to 1 over 250 milliseconds. A two-step version, fading down and then up, is the obvious alternative, but it needs an async handler, and a second tap halfway through would cancel the first step and leave two handlers competing over the same cell. With an immediate dim there is only one animation. `FadeTo` replaces a running fade on the same element, so a new tap simply restarts the effect, and the last fade always heads for full opacity. I use `Easing.CubicIn` because it starts slowly, which keeps the dimmed state noticeable for longer.

Take one tap on a row. Today the layout's opacity is 1 before the tap and stays 1. With the change it drops to 0.4, is about 0.475 halfway through the fade, and ends at 1. Now take a second tap 125 milliseconds after the first. Today that again shows nothing. With the change the cell goes from about 0.475 back to 0.4 and reaches 1 some 250 milliseconds after the second tap.

Some edges are worth accepting knowingly. If the list recycles a cell in mid-fade, another row may appear slightly dim for a fraction of a second, but it still recovers. The feedback confirms the tap, not the command's outcome, so it also plays when the command declines to run. I would not test `CanExecute` in the handler, because the recognizer runs the command before raising the event, and a command that has just gone busy would then suppress the feedback for a perfectly good tap. Where animations are switched off on the device, the fade probably jumps straight to its end value, so the cell should not stay dim.

A test should pin down that a tap still runs the detail command once with the row's order number, that the layout is dimmed right after the tap, and that its opacity is 1 once the fade finishes, including after two quick taps. The page is already opened through a test host, and it has to be checked that this host supplies an animation ticker before relying on the final opacity there. The summary comment should mention the new response too, since it describes what a tap does.

@@ -1,7 +1,8 @@
 /*
  * Builds a tappable cell template that shows a row's start time, and looks up style resources on
  * the page before falling back to the application. Tapping a cell runs the page view model's
- * detail command with that row's order number.
+ * detail command with that row's order number, and briefly dims the cell so the user can see
+ * which row took the tap.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +12,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PourFuelReportPage : ContentPage
     {
+        // How far a tapped cell is dimmed, and how long it takes to return to full opacity.
+        private const double TappedCellOpacity = 0.4;
+        private const uint TappedCellFadeMilliseconds = 250;
+
+        private static void ShowTapFeedback(VisualElement cell)
+        {
+            // The cell is dimmed at once rather than faded down, so the response is immediate and
+            // there is only one animation to keep track of.
+            cell.Opacity = TappedCellOpacity;
+
+            // A new fade replaces one still running on the same cell, so quick repeated taps
+            // restart the effect and the cell always ends fully opaque. Nothing has to wait for
+            // the fade, so its task is discarded. CubicIn starts slowly, which keeps the dimmed
+            // state noticeable.
+            _ = cell.FadeTo(1, TappedCellFadeMilliseconds, Easing.CubicIn);
+        }
+
         private DataTemplate CreateStartTimeCellTemplate()
         {
             return new DataTemplate(() =>
@@ -24,6 +42,11 @@
 
                 var layout = new StackLayout { Spacing = 1 };
                 layout.GestureRecognizers.Add(tapGesture);
+
+                // The recognizer runs its command first and then raises Tapped, so the feedback
+                // neither delays nor replaces the command. It confirms the tap itself and plays
+                // even when the command declines to run.
+                tapGesture.Tapped += (sender, e) => ShowTapFeedback(layout);
 
                 var label = new Label
                 {
